Reading the level of a general-purpose input that is not enabled gives a misleading answer. The driver hands back an enable flag and a level together, but the port-state property ignores the flag and reports LOW or HIGH even for a disabled port. That level means nothing, and a caller polling an input cannot tell "disabled" apart from "enabled and low". A disabled port should report the unknown state instead. Enabled ports keep reporting HIGH, LOW or unknown exactly as now. The enable property, error handling and operation names stay the same.

Each Port reads its state from the driver through GetGPIState, which fills two ref values at once: a Byte saying whether the input is enabled and a driver-level rfid.api.GPI_PORT_STATE holding the level. IsEnabled keeps the byte and drops the level. PortState does the opposite: its own comment says the enable byte is discarded and only the state is used. It then maps the driver's HIGH to the nested GPI_PORT_STATE_HIGH, LOW to GPI_PORT_STATE_LOW and anything else to GPI_PORT_STATE_UNKNOWN.

That is where the weakness lies. A general-purpose input that is not enabled is not being sampled, so whatever level comes back for it is at best a stale or default value. PortState passes that value straight to the caller. The driver's LOW in particular is indistinguishable from a real low line. An application that polls a sensor on a disabled input would read a steady LOW and act on it. Nothing in the returned value hints that the port is off. The information needed to tell the two cases apart is already in bIsEnabled, which PortState receives and throws away.

Two examples. Say the driver returns bIsEnabled = 0 and ePortState = LOW. Today PortState returns GPI_PORT_STATE_LOW. After the fix it returns GPI_PORT_STATE_UNKNOWN. Now say it returns bIsEnabled = 0 with ePortState = HIGH, as a floating input might. Today the caller sees GPI_PORT_STATE_HIGH, and after the fix GPI_PORT_STATE_UNKNOWN. With bIsEnabled = 1 and HIGH, the result is GPI_PORT_STATE_HIGH both before and after. With bIsEnabled = 1 and the driver's UNKNOWN, it is GPI_PORT_STATE_UNKNOWN both times.

The fix belongs in PortState's mapping. Before the HIGH/LOW comparison, PortState should look at the enable byte. Any zero byte yields GPI_PORT_STATE_UNKNOWN, whatever level came with it. For a nonzero byte the existing chain runs unchanged. The nonzero-means-enabled rule is the same one IsEnabled applies, so the two properties agree on what "enabled" means. Since PortState now has the byte in hand anyway, it also stores it in m_bIsEnabled. The cached flag then reflects the same driver answer as the cached state. This costs nothing and keeps the two fields from contradicting each other after a PortState read.

I considered a few other approaches. PortState could call IsEnabled first and then query again, but that doubles the driver round-trips. It also opens a window where the port is enabled or disabled between the two calls, so the flag and level would come from different moments. The single GetGPIState call already returns both atomically, so using its byte is strictly better. Throwing InvalidUsageException for a disabled port would be a louder signal. But callers who simply poll every port in a loop would start failing where they work today. The nested enum already has an UNKNOWN member meant for "no meaningful level", so reporting it is the least surprising choice. Mapping a disabled port to LOW, as now, is exactly the ambiguity I want to remove.

I also thought about pulling the query and the mapping into one shared private method used by both getters. It would be tidier, but it would move the whole of both getters for what is a small behavioural correction. IsEnabled already behaves correctly and needs no change. I leave it alone, and its doc comment, which says the state fetched alongside is discarded, stays true.

The error path does not change. If GetGPIState returns anything other than RFID_API_SUCCESS, PortState still hands it to ProcessErrorCode.ThrowException with "GPI-Port State". That call probably throws, so the mapping is never reached for a failed query. The Enable setter, the operation names, the constructor's 1-based numbering and the indexer bounds are all untouched.

Three comments become false and need mending. The block comment at the top of the file says each getter keeps one of the two values. For PortState that is no longer so, and the comment should say PortState reports UNKNOWN for a port that is not enabled. The nested enum's summary explains that PortState maps the driver enum onto it. It should add that GPI_PORT_STATE_UNKNOWN also stands for a disabled port, since that is now part of its meaning for callers. Inside PortState, the remark that the enable byte is discarded becomes wrong, and the comment above the mapping has to name the disabled case alongside the driver's own UNKNOWN.

Callers will notice one change: PortState can now return GPI_PORT_STATE_UNKNOWN for a port whose driver level is LOW or HIGH, when that port is disabled. Config builds GPIs with the reader's GPI port count and exposes it as GPI. Code reaching ports through that property keeps compiling unchanged, because no member, type or signature changes. Only the value for disabled ports differs.

A test should drive a stubbed RfidApi4Abstract whose GetGPIState returns chosen pairs. The enable byte 0 with LOW and with HIGH must both give GPI_PORT_STATE_UNKNOWN. The byte 1 with HIGH, LOW and the driver's UNKNOWN must give HIGH, LOW and UNKNOWN respectively. A byte such as 2 must count as enabled, like IsEnabled treats it. A failing result code must still reach ProcessErrorCode with "GPI-Port State".

@@ -1,8 +1,10 @@
 /*
  * Models a reader's general-purpose inputs as a 1-based collection of Port objects created once in
  * the constructor. Each Port keeps only its number, the reader handle and the driver, and asks the
- * driver for state on every read. IsEnabled and PortState both call GetGPIState, and each keeps
- * one of the two values it returns. Enable writes through EnableGPIPort as 0 or 1. Driver results
+ * driver for state on every read. IsEnabled and PortState both call GetGPIState. IsEnabled keeps
+ * only the enable byte; PortState uses both values and reports UNKNOWN for a port that is not
+ * enabled, since a disabled input has no level to read. Enable writes through EnableGPIPort as
+ * 0 or 1. Driver results
  * other than RFID_API_SUCCESS go to ProcessErrorCode.ThrowException with a short operation name.
  */
 using System;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Nested enum handed to callers. The driver reports the namespace-level
         /// rfid.api.GPI_PORT_STATE instead, and PortState maps that onto this one.
+        /// GPI_PORT_STATE_UNKNOWN also stands for a port that is not enabled.
         /// </summary>
         public enum GPI_PORT_STATE
         {
@@ -163,16 +166,24 @@
                 {
                     Byte bIsEnabled = 0;
                     rfid.api.GPI_PORT_STATE ePortState = rfid.api.GPI_PORT_STATE.GPI_PORT_STATE_LOW;
-                    // Same driver query as IsEnabled; here the enable byte is discarded and only
-                    // the state is used.
+                    // Same driver query as IsEnabled; here the enable byte decides whether the
+                    // level the driver returns means anything, so both values are used.
                     RFIDResults ret = m_rfidApi4Abstract.GetGPIState(m_hReaderHandle, m_nIndex, ref bIsEnabled, ref ePortState);
                     if (ret != RFIDResults.RFID_API_SUCCESS)
                     {
                         ProcessErrorCode.ThrowException(m_hReaderHandle, "GPI-Port State", ret, true, m_rfidApi4Abstract);
                     }                    
-                    // Maps driver HIGH and LOW to the nested enum; any other driver value,
-                    // including its UNKNOWN, becomes GPI_PORT_STATE_UNKNOWN.
-                    if (ePortState == rfid.api.GPI_PORT_STATE.GPI_PORT_STATE_HIGH)
+                    // A port that is not enabled has no input level, so whatever the driver
+                    // returns for it becomes GPI_PORT_STATE_UNKNOWN. For an enabled port, driver
+                    // HIGH and LOW map to the nested enum; any other driver value, including its
+                    // UNKNOWN, becomes GPI_PORT_STATE_UNKNOWN. Any nonzero byte counts as enabled,
+                    // as in IsEnabled.
+                    m_bIsEnabled = (bIsEnabled != 0);
+                    if (!m_bIsEnabled)
+                    {
+                        m_ePortState = GPI_PORT_STATE.GPI_PORT_STATE_UNKNOWN;
+                    }
+                    else if (ePortState == rfid.api.GPI_PORT_STATE.GPI_PORT_STATE_HIGH)
                     {
                         m_ePortState = GPI_PORT_STATE.GPI_PORT_STATE_HIGH;
                     }
